The POP3 server only cleans finished client sessions out of its pool when a new connection is accepted. After a burst of connections, the dead threads and their client objects (and the sockets they hold) can sit in memory indefinitely if nobody else connects, and the pool count shown in debug output stays wrong. The pool should be pruned regularly while the server is running, independent of new connections. It should also be safe to touch the pool from more than one thread. Shutdown behaviour and the existing log texts should stay as they are.

Right now clientsPool is shrunk in exactly one place: the accept loop in startListener calls purgeClients after it adds the new entry. The comment beside that call says as much: dead entries are only removed there, so the pool shrinks only when a new connection arrives. Each entry keeps a Thread and a POP3Client. The POP3Client in turn probably keeps the accepted Socket and whatever session state it built up. A finished session therefore stays reachable through the pool until some unrelated client happens to connect.

Here is a concrete case. Three mail clients poll at the same moment, the listener accepts three sockets, and clientsPool.Count goes to 3. All three sessions end a few seconds later. If no one polls again for an hour, the pool still holds three entries whose threads report IsAlive == false, and nothing reclaims them. When a fourth client finally connects, the debug line reports a count of 4, and only the purge that follows drops it to 1. The numbers in between mislead, and on a quiet server the retained objects are never released at all.

I want the server to clean up while it waits. The listener thread is blocked inside Accept and cannot do it. Other ways to get work done without a connection are a second dedicated thread or a periodic timer. System.Threading is already imported and a System.Threading.Timer is cheap, so I use one. It is created when the listener becomes ready, fires every PurgeIntervalMs (30000 ms, 30 seconds), and is disposed when the listener stops. The interval only needs to be short compared with how long a dead entry may reasonably linger. Thirty seconds is short enough, and a purge is far too cheap for that rate to matter.

The timer brings in a real concurrency problem. Its callback runs on a thread-pool thread while the listener thread may be in the middle of clientsPool.Add, or running its own purgeClients after an accept. List<T> is not safe for concurrent use. An Add that grows the backing array while RemoveAt shifts elements can corrupt the list. purgeClients also has its own requirement: it collects dead indexes in one pass and then removes them from the highest down. That only works if nobody changes the list between the two passes. So every access to clientsPool has to go through one lock.

The lock cannot be taken on the list itself, because the list object gets replaced: startListener assigns a fresh List<client> on each start, and the finalizer does the same. A lock on the old instance would not exclude code that already holds the new one. I add a private readonly poolLock object and take it around every read, write and replacement of clientsPool. The same lock covers the purgeTimer field, so starting and stopping the timer cannot race with each other.

In purgeClients, the scan and the reversed removals go inside one lock block, together with the two count log lines. The removedThreads list is declared before the block so that the check for forcing GC.Collect can stay outside it. There is no reason to keep other threads waiting during a collection. Collect without WaitForPendingFinalizers does not run the finalizer inline, so the finalizer's own lock cannot deadlock against it.

stopClients works differently. It aborts threads, and holding the pool lock during Thread.Abort would be unnecessary and risky. It takes a copy of the list under the lock, then walks the copy. The struct comment already says that each copy of a client carries the same Thread and POP3Client references, so aborting through the copy acts on the real threads. The count it logs comes from the copy and is the same number the live list held at that moment.

The accept loop needs the Add and the count for its debug line read together under the lock. Otherwise the timer could purge in between and the logged count would not match the state right after the add. I also rewrite the comment there, because "only removed here" is no longer true.

For the callback I do not simply call purgeClients every tick. purgeClients always writes a debug block, even when it removes nothing. An idle server would then log a purge header twice a minute forever. So the callback first checks started, then calls a small hasDeadClients helper that scans the pool under the lock, and runs purgeClients only when there is something to remove. The scan runs again inside purgeClients. That is harmless: if the listener's own purge already cleaned up in the meantime, the second run just finds zero dead entries. The callback also wraps everything in a try/catch. An exception escaping a System.Threading.Timer callback ends the process, and a failed housekeeping pass should not take the server down. The failure is reported through Program._Debug with its message, which is probably safe to call from any thread, since client threads most likely log through it too.

Stopping the timer has to happen on both ways out of startListener. The SocketException handler already clears started and closes the socket; it also disposes the timer now. The ThreadAbortException handler stops the timer right after closing the listening socket, before stopClients. There is a short window in which a tick can still arrive after stopping begins. The started check in the callback makes such a tick do nothing once started is cleared, which the ThreadAbortException handler does only after disposing the timer. Dispose does not wait for running callbacks, so taking poolLock in stopPurgeTimer cannot deadlock against a tick. startPurgeTimer disposes any leftover timer before creating a new one. That covers a restart on the same instance where an earlier run ended without reaching either handler.

One subtlety: the timer's callback delegate refers to this server, and the server's field refers to the timer. This only forms a cycle between them. It does not root the server, so the existing finalizer can still run once the program drops its POP3Server. The finalizer still only swaps in an empty pool and logs, now under the lock. Its summary comment stays accurate, since it still stops no client thread. I leave the timer to its own finalization there rather than disposing a possibly already finalized object.

The public surface does not change. The constructor takes the same Configuration, as FormMain, Program and the test session code expect. startListener, stopClients and purgeClients keep their signatures and log texts, clientsPool stays a public List<client>, and started means the same thing. The only behaviour a caller can notice is that clientsPool.Count drops on its own about half a minute after sessions end. There are also extra purge debug blocks when that happens, and a new debug line if a background purge ever throws.

Here are the two example inputs again under the new code. With three finished sessions and no further connections, the first tick after they end finds hasDeadClients true. purgeClients logs "Non-alive clients: 3", removes indexes 2, 1 and 0 in that order, logs a count of 0 and forces a collection. With two live sessions on an otherwise idle server, every tick finds no dead entry and writes nothing, exactly as before.

A test should pin down the main guarantee. Start the listener on a thread, connect and disconnect one POP3 client, make no further connection, and after a little more than the interval assert that clientsPool.Count is 0. A second check should abort the listener thread, confirm that started becomes false, and confirm that no purge log appears after that. A stress test with many parallel connects and disconnects should finish without an exception out of the pool and end with every remaining entry alive.

@@ -1,10 +1,13 @@
 /*
  * Runs a blocking TCP listener for POP3 on the configured IP and ListenPortPOP, handing each
  * accepted socket to a new POP3Client whose talkToClient runs on its own thread. Each thread and
- * its client instance are kept together in clientsPool, and after every accept purgeClients drops
- * the entries whose threads have ended. startListener only returns through an exception. Aborting
- * the thread that runs it lands in the ThreadAbortException handler, which closes the listening
- * socket, clears started and aborts every live client thread through stopClients.
+ * its client instance are kept together in clientsPool, and purgeClients drops the entries whose
+ * threads have ended both after every accept and from a background timer that runs while the
+ * listener is started, so the pool also shrinks while no new connection arrives. Every access to
+ * clientsPool goes through poolLock because the timer runs on a thread-pool thread. startListener
+ * only returns through an exception. Aborting the thread that runs it lands in the
+ * ThreadAbortException handler, which closes the listening socket, stops the timer, clears started
+ * and aborts every live client thread through stopClients.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
         public List<client> clientsPool = new List<client>();
 
         /// <summary>
+        /// Guards clientsPool and purgeTimer. clientsPool is replaced in startListener and in the
+        /// finalizer, so the lock is taken on this separate object rather than on the list.
+        /// </summary>
+        private readonly object poolLock = new object();
+
+        /// <summary>
+        /// Periodically drops dead entries from clientsPool while the listener is started; null
+        /// while it is stopped.
+        /// </summary>
+        private Timer purgeTimer = null;
+
+        /// <summary>
+        /// Milliseconds between background purges (30 s).
+        /// </summary>
+        private const int PurgeIntervalMs = 30000;
+
+        /// <summary>
         /// A struct, so each copy taken from the pool carries the same Thread and POP3Client
         /// references; both fields are set once, before the entry is added.
         /// </summary>
@@ -48,7 +68,10 @@
         {
             List<string> logStr = new List<string>();
             logStr.Add("[POP3Server->DESTRUCTOR]");
-            this.clientsPool = new List<client>();
+            lock (this.poolLock)
+            {
+                this.clientsPool = new List<client>();
+            }
             logStr.Add("  clientsPool structure reset");
             logStr.Add("[End]");
             Program._Debug(logStr.ToArray());
@@ -58,11 +81,18 @@
         {
             List<string> logStr = new List<string>();
             logStr.Add("[POP3Server->stopClients()]");
-            logStr.Add("  clientsPool count: " + this.clientsPool.Count.ToString());
+            // Work on a copy taken under the lock, so aborting threads does not hold poolLock and a
+            // concurrent purge cannot change the list while it is being walked.
+            List<client> snapshot;
+            lock (this.poolLock)
+            {
+                snapshot = new List<client>(this.clientsPool);
+            }
+            logStr.Add("  clientsPool count: " + snapshot.Count.ToString());
             int stoppedCount = 0;
             // Entries are left in the pool after their threads are aborted; purgeClients removes
             // them once they are no longer alive.
-            foreach (client c in this.clientsPool)
+            foreach (client c in snapshot)
             {
                 if (c.t.IsAlive)
                 {
@@ -91,36 +121,41 @@
         {
             List<string> logStr = new List<string>();
             logStr.Add("[POP3Server->purgeClients()]");
-            logStr.Add("  clientsPool count: " + this.clientsPool.Count.ToString());
             // Dead indexes are gathered first because removing entries while scanning forward
             // would shift the ones not yet checked.
             List<int> removedThreads = new List<int>();
-            for (int x = 0; x < this.clientsPool.Count; x++)
-            {
-                if (this.clientsPool[x].t.IsAlive == false)
-                {
-                    removedThreads.Add(x);
-                }
-            }
-            logStr.Add("  Non-alive clients: " + removedThreads.Count);
-            // Removing from the highest index down keeps the remaining indexes valid: with dead
-            // entries at 1 and 3 in a pool of 5, removing 3 and then 1 is correct, while removing
-            // 1 first would move the old #3 to index 2.
-            removedThreads.Reverse();
-            foreach (int i in removedThreads)
-            {
-                // Simply removing the entry doesn't stop the thread
-                try
-                {
-                    this.clientsPool.RemoveAt(i);
-                    logStr.Add("  #" + i.ToString() + " successfully removed after forceTerminate()");
-                }
-                catch (Exception ex)
-                {
-                    logStr.Add("  #" + i.ToString() + " gave exception: " + ex.Message);
-                }
-            }
-            logStr.Add("  clientsPool count: " + this.clientsPool.Count.ToString());
+            // The scan and the removals happen under one lock, so the gathered indexes still point
+            // at the same entries when they are removed, whichever thread calls this.
+            lock (this.poolLock)
+            {
+                logStr.Add("  clientsPool count: " + this.clientsPool.Count.ToString());
+                for (int x = 0; x < this.clientsPool.Count; x++)
+                {
+                    if (this.clientsPool[x].t.IsAlive == false)
+                    {
+                        removedThreads.Add(x);
+                    }
+                }
+                logStr.Add("  Non-alive clients: " + removedThreads.Count);
+                // Removing from the highest index down keeps the remaining indexes valid: with dead
+                // entries at 1 and 3 in a pool of 5, removing 3 and then 1 is correct, while removing
+                // 1 first would move the old #3 to index 2.
+                removedThreads.Reverse();
+                foreach (int i in removedThreads)
+                {
+                    // Simply removing the entry doesn't stop the thread
+                    try
+                    {
+                        this.clientsPool.RemoveAt(i);
+                        logStr.Add("  #" + i.ToString() + " successfully removed after forceTerminate()");
+                    }
+                    catch (Exception ex)
+                    {
+                        logStr.Add("  #" + i.ToString() + " gave exception: " + ex.Message);
+                    }
+                }
+                logStr.Add("  clientsPool count: " + this.clientsPool.Count.ToString());
+            }
             // A collection is forced only when at least one entry was removed.
             if (removedThreads.Count > 0)
             {
@@ -132,6 +167,69 @@
             Program._Debug(logStr.ToArray());
         }
 
+        /// <summary>
+        /// True when at least one entry in clientsPool belongs to a thread that has ended.
+        /// </summary>
+        private bool hasDeadClients()
+        {
+            lock (this.poolLock)
+            {
+                foreach (client c in this.clientsPool)
+                {
+                    if (c.t.IsAlive == false)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Timer callback: purges the pool between connections. It does nothing once the listener
+        /// has stopped, and calls purgeClients only when there is something to remove, so an idle
+        /// server does not log a purge every interval.
+        /// </summary>
+        private void purgeTimerTick(object state)
+        {
+            try
+            {
+                if (this.started && this.hasDeadClients())
+                {
+                    this.purgeClients();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process
+                Program._Debug("POP3 background purge failed: " + ex.Message);
+            }
+        }
+
+        private void startPurgeTimer()
+        {
+            lock (this.poolLock)
+            {
+                if (this.purgeTimer != null)
+                {
+                    this.purgeTimer.Dispose();
+                }
+                this.purgeTimer = new Timer(new TimerCallback(this.purgeTimerTick), null, PurgeIntervalMs, PurgeIntervalMs);
+            }
+        }
+
+        private void stopPurgeTimer()
+        {
+            lock (this.poolLock)
+            {
+                if (this.purgeTimer != null)
+                {
+                    this.purgeTimer.Dispose();
+                    this.purgeTimer = null;
+                }
+            }
+        }
+
         public void startListener()
         {
             // Create a new listener
@@ -140,7 +238,10 @@
             Socket s = null;
 
             // Each start begins with an empty pool, dropping any entries left from an earlier run.
-            this.clientsPool = new List<client>();
+            lock (this.poolLock)
+            {
+                this.clientsPool = new List<client>();
+            }
 
             // Get config options
             int ListenPortPOP = this.conf.getConfOptionInt("ListenPortPOP");
@@ -164,6 +265,9 @@
 
                 // Server ready
                 this.started = true;
+
+                // Keep the pool pruned between connections as well
+                this.startPurgeTimer();
 
                 this.conf.logMsg(String.Format(Program.res.GetString("log_ServerStarted"), ie.Address == IPAddress.Any ? Program.res.GetString("log_AllInterfaces") : ie.Address.ToString(), ListenPortPOP), 0, "POP3");
 
@@ -188,11 +292,16 @@
                     c.t = new Thread(new ThreadStart(c.pop.talkToClient));
                     c.t.Name = threadName;
                     c.t.Start();
-                    this.clientsPool.Add(c);
-
-                    Program._Debug("New POP3 client lanuched (" + threadName + "). Clients pool count: " + this.clientsPool.Count.ToString());
-                    // Dead entries are only removed here, so the pool shrinks only when a new
-                    // connection arrives.
+                    int poolCount;
+                    lock (this.poolLock)
+                    {
+                        this.clientsPool.Add(c);
+                        poolCount = this.clientsPool.Count;
+                    }
+
+                    Program._Debug("New POP3 client lanuched (" + threadName + "). Clients pool count: " + poolCount.ToString());
+                    // Dead entries are removed here after every accept and also by purgeTimer
+                    // between connections, so the pool shrinks even while no client connects.
                     this.purgeClients();
                 }
             }
@@ -203,6 +312,7 @@
                 // A SocketException from Bind, Listen or Accept ends here: the listener is marked
                 // stopped, the socket is closed and a general Exception goes to the caller.
                 this.started = false;
+                this.stopPurgeTimer();
                 s.Close();
                 throw new Exception("Unable to start SMTP listener");
             }
@@ -218,6 +328,9 @@
                 // Close listening socket
                 s.Close();
 
+                // Stop background purging; entries left in the pool are dropped on the next start
+                this.stopPurgeTimer();
+
                 // Indicate that our thread is no longer sensing for connections
                 this.started = false;
 
